Confirming all entries of a column books them, but afterwards every entry stays listed. The single-entry Confirm on a card removes its entry once the booking succeeds. After a successful bulk confirm, the column still shows the same people and the Confirm button is enabled again. A second click would book them all a second time.

A successful bulk confirm should leave the column the way a single confirm leaves its card: booked entries are marked validated and disappear. Only the entries listed when the button was pressed should be booked. Failure handling stays as it is.

CheckEntries reads the entries for one direction and location from ControlService.State.GetEntries. It hands them to BookingService.CreateBookingsAsync for the route Id, and on a failed result it shows the service messages. On success it does nothing. Its own summary says so: it neither removes nor marks entries. CheckEntry does more for a single booking. After a successful CreateBookingAsync it calls SetState with Validated and then RemoveEntry for the item's direction. The booking service therefore probably does not touch the page state itself, and the bulk path leaves every booked entry in place.

The consequences are visible in the page logic. CheckButtonInEnabled depends on GetEntries(Direction.In, Id).Any(). Once the ContinueWith in CheckInCallback sets the flag back to true, the button is enabled again for entries that were just booked. Take three incoming entries A, B and C and a click that succeeds. Today no toast appears, A, B and C are still listed, and Bestätigen is clickable. A second click sends the same three badges again. After the fix, A, B and C are each set to Validated through SetState and removed. The column is empty, and CheckButtonInEnabled turns false by itself.

The second problem is what exactly gets booked. GetEntries may return a live, lazily evaluated view of the state rather than a copy. The booking is awaited, and a new entry D can arrive through the shared state while it runs. D could then be enumerated into the booking, or the enumeration could fail because the collection changed. It also matters for the fix itself. Calling RemoveEntry while walking a live view of the same list would be unsafe. So I take a snapshot with ToList at the start and use that list for both the booking call and the follow-up loop. D, arriving mid-booking, stays listed with whatever state it has and is not marked or removed.

I mirror CheckEntry's order: SetState(Validated) first, then RemoveEntry with the entry's own Direction, just as CheckEntry uses item.Direction. GetEntries already filters by direction, and the render loop still checks entry.Direction. Using the entry's value keeps removal consistent with the single path even if the two ever differ.

For the failure branch I considered copying CheckEntry and marking every entry Failed. A bulk result with IsSuccess false does not say which badges were rejected. Marking all of them Failed could flag people whose booking actually went through. So on failure the entries stay untouched and only the messages are shown, as today. The summary comment says this explicitly.

The state updates sit inside the try block, so an exception from SetState or RemoveEntry is logged and toasted like a booking exception. The snapshot stays before the try, as the entry read did before, and I keep its comment accurate. The continuation in CheckInCallback and CheckOutCallback runs whether or not the task faulted, so the flag reset is unaffected. The code after the await runs on the renderer's context because the await captures it. Each RemoveEntry probably raises OnChange, which EntryStateChanged already turns into a re-render.

Edge cases: the user can confirm a single card from the same column while the bulk booking is running. If that succeeds first, the entry is already gone. The later RemoveEntry on the snapshot probably finds nothing to remove, and that should be harmless, but it still has to be checked against the state class. An empty snapshot cannot normally occur, because the button is disabled when the list is empty. If it does, the call goes through as before with an empty list.

A test should cover three cases. First, a successful CreateBookingsAsync leaves GetEntries for that direction and location empty, with each entry passed through SetState as Validated. Second, a failed result leaves all entries listed with their status unchanged and shows the messages. Third, an entry added to the state after the call starts is not in the list passed to CreateBookingsAsync and is still listed afterwards.

@@ -163,19 +163,32 @@
         /// <summary>
         /// Books all entries of one direction in a single call. The locationId argument only
         /// selects the entries, while the booking is always made for Id; both callers pass Id for
-        /// both. This method does not remove or mark entries itself. It only reports failures and
-        /// exceptions as toasts.
+        /// both. The entries are copied when the call starts, so entries that arrive while the
+        /// booking runs are not booked with it. On success every booked entry is marked Validated
+        /// and then removed from the list, as in CheckEntry. On failure the result does not tell
+        /// which entries were rejected, so all of them stay listed unchanged and the service
+        /// messages are shown. Exceptions are logged and shown as a toast.
         /// </summary>
         private async Task CheckEntries(Direction direction, int? locationId)
         {
-            // The entry list is read before the try block, so an exception thrown while reading it
-            // is not caught here.
-            var entries = ControlService.State.GetEntries(direction, locationId);
+            // The snapshot is taken before the try block, so an exception thrown while reading it
+            // is not caught here. It also lets entries be removed below while it is walked.
+            var entries = ControlService.State.GetEntries(direction, locationId).ToList();
             try
             {
                 var res = await BookingService.CreateBookingsAsync(entries, Id, direction);
                 if (!res.IsSuccess)
+                {
                     ToastService.ShowError(res.Messages);
+                    return;
+                }
+                // Same order as a single booking: SetState(Validated) first, then the entry is
+                // removed for its own direction.
+                foreach (var entry in entries)
+                {
+                    ControlService.State.SetState(entry, ControlEntryStatus.Validated);
+                    ControlService.State.RemoveEntry(entry, entry.Direction);
+                }
             }
             catch (Exception e)
             {
